StillWorkingOnRequest handlers run on whatever thread the inner business object fires on. This wrapper exists to suit the Windows.Forms model, yet a form that shows progress from that event must do its own thread switching before touching a control, and forgetting to do so is an easy mistake. Let whoever constructs the wrapper optionally supply the object whose thread should receive the event, typically a form or control. The notification must not hold up the running request. Wrappers constructed without such an object must behave exactly as they do today.

The event on this wrapper is a pure pass-through. Its add accessor hands the subscriber to the inner ROSync and its remove accessor takes it off there, so the wrapper has no say in how or where the handler runs. The comment above the accessors admits as much: handlers are raised from whatever thread that object fires on. For a class whose summary says it adapts the business object to the Windows.Forms model, that is a gap, because controls may only be touched from the thread that created them.

The event most likely fires while a request is being worked on, and for a request started through a Begin method that is probably a worker thread. A form that subscribes in order to update a status label therefore has to check InvokeRequired and re-dispatch by itself. Each subscriber repeats that work, and one that forgets gets a cross-thread access that may only misbehave now and then. The wrapper is the natural place to do it once.

The framework already has the right abstraction in ISynchronizeInvoke, which every Windows.Forms control implements. Taking that interface rather than a Control keeps this layer free of a dependency on the forms library, at the price of one import, System.ComponentModel. I accept the target in a second constructor and never change it afterwards. A settable property would raise the question of what happens to handlers subscribed before it is set; fixing the choice at construction means each instance is in one mode for its whole life.

The parameterless constructor stays, and the target field is then null. In that mode both accessors run the same two statements as now, directly against the inner object. ROComponent creates its wrapper with no arguments, so its behaviour does not move. Passing null to the new constructor lands in the same mode, which seems the least surprising reading of having no target.

With a target, subscribers are held in a delegate field of the wrapper, and the wrapper itself subscribes once to the inner event from the constructor. I considered wrapping each incoming handler in a small forwarding object instead, but then removal would need a lookup from the original handler to its wrapper, since the inner event would only know the latter. Keeping the original delegates in one field lets the ordinary -= operator find them. Compound assignment on a delegate field is a read followed by a write, so I put both accessors under a lock to avoid losing a subscription made from another thread.

For delivery I choose BeginInvoke over Invoke. Invoke would make the thread doing the request wait until the form has processed the notification. Worse, if the form's thread is at that moment blocked waiting for the same request to finish, the two would wait for each other forever. A progress notification needs no answer, so posting it is enough. When InvokeRequired is false, the call is made directly, as there is nothing to switch.

Posting has a consequence worth stating in the comments: a notification can arrive slightly after the moment it was raised, possibly even after the request has completed. For that reason I read the subscriber field at delivery time rather than when posting. If a form unsubscribes on its own thread while a notification is still queued, the handler is not called later. Capturing the delegate before posting would call it once more after removal, which is exactly the sort of late call that hits a form being closed.

Take a form created on thread 1 and an inner object that fires on thread 7. At present a handler added to the wrapper runs on thread 7, whatever the subscriber is. With the form given at construction, the wrapper sees InvokeRequired as true on thread 7, posts the call, and the handler runs on thread 1 with the same sender and event arguments. If the event instead fires on thread 1, InvokeRequired is false and the handler runs at once. Without a target, the firing on thread 7 still reaches the handler on thread 7.

One limit remains with the caller. A control answers InvokeRequired sensibly only once its handle exists, and BeginInvoke on a control without one throws, so the target should be a form that is already created and outlives the requests. I do not swallow such an exception, because hiding it would make lost notifications hard to explain. The completion callbacks passed to the Begin methods are a separate matter and are not touched.

Tests should use a fake ISynchronizeInvoke that records what is posted. They should pin that a posted notification reaches the handler with its sender and arguments intact, that a handler removed before the queue is drained is not called, and that a target reporting InvokeRequired as false gets a direct call with nothing posted. A last case should confirm that the parameterless constructor still runs the handler on the firing thread.

@@ -1,6 +1,7 @@
 using System;
 using GarbeVel.ClientInterfaces;
 using GarbeVel.ClientDatasets;
+using System.ComponentModel;
 using System.Runtime.Remoting;
 using GarbeVelServices;
 
@@ -12,6 +13,7 @@
 	/// Only C# assemblies can invoke this asynchronous model directly using the Begin and End methods.
 	/// C++ assemblies will have to use the business object directly, implementing a dispatch/poll mechanism for the entire operation.
 	/// The async model here is based on standard .Net delegates and therefor have an additional overhead for marshalling.
+	/// When constructed with a synchronizing object, StillWorkingOnRequest is raised on the thread of that object.
 	/// </summary>
 
 	internal class ROAsync : IROClientInternal
@@ -19,23 +21,69 @@
 		// Exposes the events as required by IROClientSide
 		public event System.EventHandler StillWorkingOnRequest
 		{
-			// Subscriptions go straight to the inner ROSync, so handlers are raised from whatever
-			// thread that object fires on.
+			// Without a synchronizing object, subscriptions go straight to the inner ROSync, so
+			// handlers are raised from whatever thread that object fires on. With one, they are
+			// kept here and raised on the thread of the synchronizing object.
 			add
-			{	bo.StillWorkingOnRequest += value;		}
+			{
+				if (syncTarget == null)
+					bo.StillWorkingOnRequest += value;
+				else
+					lock (handlerLock) { stillWorkingHandlers += value; }
+			}
 			remove
-			{	bo.StillWorkingOnRequest -= value;		}
+			{
+				if (syncTarget == null)
+					bo.StillWorkingOnRequest -= value;
+				else
+					lock (handlerLock) { stillWorkingHandlers -= value; }
+			}
 		}
 
 		// Define an  instance of the actual implementation of the business object - in this case a synchronous one.
 		// We must always work in one specific asynchronous mode.
 		private ROSync bo = new ROSync();
 
+		// Object whose thread receives StillWorkingOnRequest, or null to leave the thread alone.
+		// The two other fields are used only when it is set.
+		private ISynchronizeInvoke syncTarget;
+		private System.EventHandler stillWorkingHandlers;
+		private object handlerLock = new object();
+
 		/// <summary>
 		/// ROAsync constructor
 		/// </summary>
 		public ROAsync()
 		{
+		}
+
+		/// <summary>
+		/// Raises StillWorkingOnRequest on the thread of SyncTarget, typically a form or control whose
+		/// handle already exists. Passing null is the same as using the parameterless constructor.
+		/// </summary>
+		public ROAsync(ISynchronizeInvoke SyncTarget)
+		{
+			syncTarget = SyncTarget;
+			if (syncTarget != null)
+				bo.StillWorkingOnRequest += new System.EventHandler(this.ForwardStillWorking);
+		}
+
+		// Runs on the thread the inner ROSync fires on. The event is posted, not sent, so the request
+		// never waits for the target's thread; it may therefore arrive after the request has finished.
+		private void ForwardStillWorking(object sender, System.EventArgs e)
+		{
+			if (syncTarget.InvokeRequired)
+				syncTarget.BeginInvoke(new System.EventHandler(this.RaiseStillWorking), new object[] {sender, e});
+			else
+				RaiseStillWorking(sender, e);
+		}
+
+		// Reads the handlers on delivery, so one removed in the meantime is not called any more.
+		private void RaiseStillWorking(object sender, System.EventArgs e)
+		{
+			System.EventHandler handlers = stillWorkingHandlers;
+			if (handlers != null)
+				handlers(sender, e);
 		}
 
 		// Make all the synchronous functions visible in the ROAsync object (synchronously)
